A consolidation row holds the contacts of five parties, each as the same seven details, but the class offers nothing above single columns. Code that reuses one party's contact for another, empties a contact, or checks whether two parties have the same one must name every column itself, and a forgotten one leaves a mixed contact. I want callers to be able to do these things for a whole party at once, ask whether a party has any contact, and get its column names. An unknown party should be rejected. Column names, types and order must stay exactly as they are.

The consolidation row carries five parties: Agent, Cargo, Carrier, CustomsBroker and ConsolCargo. The comment above the constants says each follows one seven-column pattern of ID, PIC, TEL, FAX, Mobile, Email and Msn, and that a shared contact is stored once per group that uses it. That comment is the only place where the pattern exists. The code knows thirty-five separate column names and thirty-five separate Add calls, and nothing ties the seven of one party together.

The cost falls on whoever fills the row. When the agent also acts as the carrier, the caller has to write seven assignments, each pairing an AGENT constant with a CARRIER constant. If one is forgotten, nothing complains: every column is a plain string that accepts nulls, so the row simply ends up with six details of one contact and one of another.

Take a row where AgentID is "A01", AgentTEL is "555-0100" and AgentMsn is DBNull, while CarrierID is "C07" and CarrierMsn is "c07-desk". With only the columns to work with, a caller that copies the filled values and skips the empty one ends with CarrierID "A01" next to CarrierMsn "c07-desk". With a whole-party copy, CarrierMsn becomes DBNull along with the rest, and the carrier group matches the agent group exactly. So the copy has to carry empty cells too; merging only filled details would recreate the mix I want to prevent.

I need a way for callers to name a party. I add five string constants, one at the head of each group: AGENT_PARTY, CARGO_PARTY, CARRIER_PARTY, CUSTOMSBROKER_PARTY and CONSOLCARGO_PARTY. An enum would be stricter, but this class already speaks to its callers entirely in string constants, and a party constant sitting beside the column constants it covers is easy to find.

The tempting shortcut is to glue a prefix and a suffix together, since "Agent" plus "PIC" does give "AgentPIC". I decide against it. The names would then exist twice, once in the public constants and once in the concatenation, and a later rename of one constant would leave the built column under the old text. GetContactFields instead returns the existing constants, in a fixed order, so the constants stay the only source of the names.

The fixed order matters, because copying and comparing pair the details by index: position 0 is the ID and position 6 is the Msn for all five parties. GetContactFields is public because a screen that binds or prints a party probably wants the same list. It builds a fresh array on each call, so a caller that changes the array it receives cannot disturb later calls or the schema.

The table build should use the same list. If the Add calls stayed written out beside it, the schema and the contact operations could drift apart. AddContactColumns walks the list and adds each name as a string column, and one call per party replaces the seven lines it had. A typing slip in the list would then show up at once as a duplicate or missing column, not as a quiet copying error.

The position of every column must hold, since the comment in the table build warns that code reading by index breaks when the order shifts. Agent, Cargo, Carrier and CustomsBroker keep their sequence, CustomsCompany keeps its own Add call right after them, and ConsolCargo follows. AgentID is still ordinal 21, CustomsBrokerMsn 48, and ConsolCargoID to ConsolCargoMsn 50 to 56. I record those ranges in the comment, because a single call no longer shows that it takes seven places.

CustomsCompany needs a deliberate decision. It sits between two groups and relates to customs, but it is one string outside the pattern, and the other four parties have nothing to pair it with. Copying into or clearing the customs broker therefore leaves it untouched, and I say so in its comment so that nobody takes that for an oversight.

For writing, I skip a cell that already holds the value. Assigning to a DataRow cell marks an unchanged row as modified even when the value is identical, so copying a contact onto a party that already has it would otherwise make the row look edited. ClearContact goes through the same path and writes DBNull, which is how a new row starts, and clearing an empty party changes nothing. CopyContact works out both column lists before it writes, so a wrong party name throws ArgumentException with the row still intact.

For reading, blank needs a definition. A fresh row holds DBNull, but a text box probably writes an empty string, and a value may carry stray spaces. HasContact treats all three as nothing entered, so a party with only CargoFAX set to "  " has no contact. This affects only the questions; CopyContact moves the stored values as they are, without trimming.

SharesContact compares the seven details as trimmed text, with case respected. In the example above it returns false before the copy, because "A01" differs from "C07", and true afterwards. Two blank parties are the awkward case: all seven details agree, yet there is no contact to share. A true answer there would make every new row claim that all parties have the same contact, so I return false unless something is actually filled in.

Existing use should not notice any of this. The load form and the file tests create the set through the parameterless constructor, and that still yields the same Consol table. The deserialization constructor takes its tables from the stream, and the new methods are static and work on any row that has these columns, so restored sets can use them too. Nothing is added to the instance state, so the serialized form keeps its shape.

A test should first pin the schema: column names, types and ordinals written out literally, so that the expectation does not lean on the new list. After that it should copy a party with one DBNull detail over a filled one and expect DBNull, repeat the copy after AcceptChanges and expect the row to remain unchanged, clear the customs broker and find CustomsCompany still in place, compare two blank parties and expect false, and pass an unknown party name and expect ArgumentException.

@@ -5,7 +5,9 @@
  * carry a ConsolID column with the same name, and callers pair rows by matching that string,
  * because no DataRelation is declared. The default constructor builds the schema once. The
  * serialization constructor restores it from the stream instead. Every cell of a new row starts as
- * DBNull, since no column sets a default or forbids nulls.
+ * DBNull, since no column sets a default or forbids nulls. The static contact methods at the end
+ * of the class read, compare, copy and clear the seven details of one party as a unit, and the
+ * schema is built from the same column lists.
  */
 namespace DormeVan.Common.Data
 {
@@ -61,8 +63,10 @@
       /// <summary>
       /// Agent, Cargo, Carrier, CustomsBroker and ConsolCargo each follow the same seven-column
       /// pattern of ID, PIC, TEL, FAX, Mobile, Email and Msn. Each group keeps its own strings in
-      /// this row, so a shared contact is stored once per group that uses it.
-      /// </summary>
+      /// this row, so a shared contact is stored once per group that uses it. The _PARTY constant
+      /// at the head of each group names that party for the contact methods; it is not a column.
+      /// </summary>
+      public const string AGENT_PARTY = "Agent";
       public const string AGENTID_FIELD = "AgentID";
       public const string AGENTPIC_FIELD = "AgentPIC";
       public const string AGENTTEL_FIELD = "AgentTEL";
@@ -70,6 +74,7 @@
       public const string AGENTMOBILE_FIELD = "AgentMobile";
       public const string AGENTEMAIL_FIELD = "AgentEmail";
       public const string AGENTMSN_FIELD = "AgentMsn";
+      public const string CARGO_PARTY = "Cargo";
       public const string CARGOID_FIELD = "CargoID";
       public const string CARGOPIC_FIELD = "CargoPIC";
       public const string CARGOTEL_FIELD = "CargoTEL";
@@ -77,6 +82,7 @@
       public const string CARGOMOBILE_FIELD = "CargoMobile";
       public const string CARGOEMAIL_FIELD = "CargoEmail";
       public const string CARGOMSN_FIELD = "CargoMsn";
+      public const string CARRIER_PARTY = "Carrier";
       public const string CARRIERID_FIELD = "CarrierID";
       public const string CARRIERPIC_FIELD = "CarrierPIC";
       public const string CARRIERTEL_FIELD = "CarrierTEL";
@@ -84,6 +90,7 @@
       public const string CARRIERMOBILE_FIELD = "CarrierMobile";
       public const string CARRIEREMAIL_FIELD = "CarrierEmail";
       public const string CARRIERMSN_FIELD = "CarrierMsn";
+      public const string CUSTOMSBROKER_PARTY = "CustomsBroker";
       public const string CUSTOMSBROKERID_FIELD = "CustomsBrokerID";
       public const string CUSTOMSBROKERPIC_FIELD = "CustomsBrokerPIC";
       public const string CUSTOMSBROKERTEL_FIELD = "CustomsBrokerTEL";
@@ -93,9 +100,10 @@
       public const string CUSTOMSBROKERMSN_FIELD = "CustomsBrokerMsn";
       /// <summary>
       /// CustomsCompany stands outside the seven-column pattern: it is one string with no matching
-      /// PIC or phone columns.
+      /// PIC or phone columns. Copying or clearing the customs broker's contact leaves it alone.
       /// </summary>
       public const string CUSTOMSCOMPANY_FIELD = "CustomsCompany";
+      public const string CONSOLCARGO_PARTY = "ConsolCargo";
       public const string CONSOLCARGOID_FIELD = "ConsolCargoID";
       public const string CONSOLCARGOPIC_FIELD = "ConsolCargoPIC";
       public const string CONSOLCARGOTEL_FIELD = "ConsolCargoTEL";
@@ -190,7 +198,9 @@
         DataColumnCollection ConsolColumns = tblConsol.Columns;
 
         // Ordinals follow the add order, from 0 for ConsolID through 84 for TimeStamp, and code
-        // that reads by index breaks if a column is inserted in the middle.
+        // that reads by index breaks if a column is inserted in the middle. Each AddContactColumns
+        // call takes seven ordinals: 21 for AgentID through 48 for CustomsBrokerMsn, then 50 for
+        // ConsolCargoID through 56 for ConsolCargoMsn.
         ConsolColumns.Add(CONSOLID_FIELD, typeof(System.String));
         ConsolColumns.Add(CONSOLTYPEID_FIELD, typeof(System.String));
         ConsolColumns.Add(CONSOLSTATUSID_FIELD, typeof(System.String));
@@ -214,42 +224,12 @@
         ConsolColumns.Add(CLOSINGDATE_FIELD, typeof(System.DateTime));
         ConsolColumns.Add(CLEARANCEDATE_FIELD, typeof(System.DateTime));
         ConsolColumns.Add(SETTLEFLAGDATE_FIELD, typeof(System.DateTime));
-        ConsolColumns.Add(AGENTID_FIELD, typeof(System.String));
-        ConsolColumns.Add(AGENTPIC_FIELD, typeof(System.String));
-        ConsolColumns.Add(AGENTTEL_FIELD, typeof(System.String));
-        ConsolColumns.Add(AGENTFAX_FIELD, typeof(System.String));
-        ConsolColumns.Add(AGENTMOBILE_FIELD, typeof(System.String));
-        ConsolColumns.Add(AGENTEMAIL_FIELD, typeof(System.String));
-        ConsolColumns.Add(AGENTMSN_FIELD, typeof(System.String));
-        ConsolColumns.Add(CARGOID_FIELD, typeof(System.String));
-        ConsolColumns.Add(CARGOPIC_FIELD, typeof(System.String));
-        ConsolColumns.Add(CARGOTEL_FIELD, typeof(System.String));
-        ConsolColumns.Add(CARGOFAX_FIELD, typeof(System.String));
-        ConsolColumns.Add(CARGOMOBILE_FIELD, typeof(System.String));
-        ConsolColumns.Add(CARGOEMAIL_FIELD, typeof(System.String));
-        ConsolColumns.Add(CARGOMSN_FIELD, typeof(System.String));
-        ConsolColumns.Add(CARRIERID_FIELD, typeof(System.String));
-        ConsolColumns.Add(CARRIERPIC_FIELD, typeof(System.String));
-        ConsolColumns.Add(CARRIERTEL_FIELD, typeof(System.String));
-        ConsolColumns.Add(CARRIERFAX_FIELD, typeof(System.String));
-        ConsolColumns.Add(CARRIERMOBILE_FIELD, typeof(System.String));
-        ConsolColumns.Add(CARRIEREMAIL_FIELD, typeof(System.String));
-        ConsolColumns.Add(CARRIERMSN_FIELD, typeof(System.String));
-        ConsolColumns.Add(CUSTOMSBROKERID_FIELD, typeof(System.String));
-        ConsolColumns.Add(CUSTOMSBROKERPIC_FIELD, typeof(System.String));
-        ConsolColumns.Add(CUSTOMSBROKERTEL_FIELD, typeof(System.String));
-        ConsolColumns.Add(CUSTOMSBROKERFAX_FIELD, typeof(System.String));
-        ConsolColumns.Add(CUSTOMSBROKERMOBILE_FIELD, typeof(System.String));
-        ConsolColumns.Add(CUSTOMSBROKEREMAIL_FIELD, typeof(System.String));
-        ConsolColumns.Add(CUSTOMSBROKERMSN_FIELD, typeof(System.String));
+        AddContactColumns(ConsolColumns, AGENT_PARTY);
+        AddContactColumns(ConsolColumns, CARGO_PARTY);
+        AddContactColumns(ConsolColumns, CARRIER_PARTY);
+        AddContactColumns(ConsolColumns, CUSTOMSBROKER_PARTY);
         ConsolColumns.Add(CUSTOMSCOMPANY_FIELD, typeof(System.String));
-        ConsolColumns.Add(CONSOLCARGOID_FIELD, typeof(System.String));
-        ConsolColumns.Add(CONSOLCARGOPIC_FIELD, typeof(System.String));
-        ConsolColumns.Add(CONSOLCARGOTEL_FIELD, typeof(System.String));
-        ConsolColumns.Add(CONSOLCARGOFAX_FIELD, typeof(System.String));
-        ConsolColumns.Add(CONSOLCARGOMOBILE_FIELD, typeof(System.String));
-        ConsolColumns.Add(CONSOLCARGOEMAIL_FIELD, typeof(System.String));
-        ConsolColumns.Add(CONSOLCARGOMSN_FIELD, typeof(System.String));
+        AddContactColumns(ConsolColumns, CONSOLCARGO_PARTY);
         ConsolColumns.Add(CONTAINERNUM_FIELD, typeof(System.String));
         ConsolColumns.Add(SEALNUM_FIELD, typeof(System.String));
         ConsolColumns.Add(CONTAINERSIZEID_FIELD, typeof(System.String));
@@ -286,5 +266,127 @@
         // partly built Consol table.
         Tables.Add(tblConsol);
       }
+
+      /// <summary>
+      /// Adds the seven string columns of one party, in the order GetContactFields lists them.
+      /// </summary>
+      private static void AddContactColumns(DataColumnCollection columns, string party)
+      {
+        foreach (string field in GetContactFields(party))
+        {
+          columns.Add(field, typeof(System.String));
+        }
+      }
+
+      /// <summary>
+      /// Returns the seven column names of one party in the order ID, PIC, TEL, FAX, Mobile, Email
+      /// and Msn, so an index means the same detail for every party. The party is one of the _PARTY
+      /// constants; any other value throws ArgumentException.
+      /// </summary>
+      public static string[] GetContactFields(string party)
+      {
+        switch (party)
+        {
+          case AGENT_PARTY:
+            return new string[] { AGENTID_FIELD, AGENTPIC_FIELD, AGENTTEL_FIELD, AGENTFAX_FIELD,
+              AGENTMOBILE_FIELD, AGENTEMAIL_FIELD, AGENTMSN_FIELD };
+          case CARGO_PARTY:
+            return new string[] { CARGOID_FIELD, CARGOPIC_FIELD, CARGOTEL_FIELD, CARGOFAX_FIELD,
+              CARGOMOBILE_FIELD, CARGOEMAIL_FIELD, CARGOMSN_FIELD };
+          case CARRIER_PARTY:
+            return new string[] { CARRIERID_FIELD, CARRIERPIC_FIELD, CARRIERTEL_FIELD, CARRIERFAX_FIELD,
+              CARRIERMOBILE_FIELD, CARRIEREMAIL_FIELD, CARRIERMSN_FIELD };
+          case CUSTOMSBROKER_PARTY:
+            return new string[] { CUSTOMSBROKERID_FIELD, CUSTOMSBROKERPIC_FIELD, CUSTOMSBROKERTEL_FIELD, CUSTOMSBROKERFAX_FIELD,
+              CUSTOMSBROKERMOBILE_FIELD, CUSTOMSBROKEREMAIL_FIELD, CUSTOMSBROKERMSN_FIELD };
+          case CONSOLCARGO_PARTY:
+            return new string[] { CONSOLCARGOID_FIELD, CONSOLCARGOPIC_FIELD, CONSOLCARGOTEL_FIELD, CONSOLCARGOFAX_FIELD,
+              CONSOLCARGOMOBILE_FIELD, CONSOLCARGOEMAIL_FIELD, CONSOLCARGOMSN_FIELD };
+          default:
+            throw new ArgumentException("Unknown consolidation party: " + party, "party");
+        }
+      }
+
+      /// <summary>
+      /// Tells whether any of the party's seven details is filled in. DBNull, an empty string and
+      /// spaces alone all count as not filled in.
+      /// </summary>
+      public static bool HasContact(DataRow row, string party)
+      {
+        foreach (string field in GetContactFields(party))
+        {
+          if (ReadContactText(row, field).Length > 0)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Tells whether two parties of the row hold the same contact in all seven details, ignoring
+      /// surrounding spaces but not case. Two blank parties have no contact to share, so the answer
+      /// for them is false.
+      /// </summary>
+      public static bool SharesContact(DataRow row, string party, string otherParty)
+      {
+        string[] fields = GetContactFields(party);
+        string[] otherFields = GetContactFields(otherParty);
+        for (int i = 0; i < fields.Length; i++)
+        {
+          if (ReadContactText(row, fields[i]) != ReadContactText(row, otherFields[i]))
+          {
+            return false;
+          }
+        }
+        return HasContact(row, party);
+      }
+
+      /// <summary>
+      /// Copies all seven details of one party over those of another in the same row. Empty details
+      /// are copied too, so nothing of the target's former contact remains.
+      /// </summary>
+      public static void CopyContact(DataRow row, string fromParty, string toParty)
+      {
+        // Both lists are resolved before the first write, so an unknown party leaves the row as it
+        // was.
+        string[] fromFields = GetContactFields(fromParty);
+        string[] toFields = GetContactFields(toParty);
+        for (int i = 0; i < fromFields.Length; i++)
+        {
+          SetContactCell(row, toFields[i], row[fromFields[i]]);
+        }
+      }
+
+      /// <summary>
+      /// Sets all seven details of one party back to DBNull, the state they have in a new row.
+      /// </summary>
+      public static void ClearContact(DataRow row, string party)
+      {
+        foreach (string field in GetContactFields(party))
+        {
+          SetContactCell(row, field, DBNull.Value);
+        }
+      }
+
+      /// <summary>
+      /// Writes a cell only when its value differs, because assigning an equal value would still
+      /// mark an unchanged row as modified.
+      /// </summary>
+      private static void SetContactCell(DataRow row, string field, object value)
+      {
+        if (!value.Equals(row[field]))
+        {
+          row[field] = value;
+        }
+      }
+
+      /// <summary>
+      /// Reads a contact cell as trimmed text; DBNull reads as an empty string.
+      /// </summary>
+      private static string ReadContactText(DataRow row, string field)
+      {
+        return Convert.ToString(row[field]).Trim();
+      }
    }
 }
